After a successful worship the player only ever sees a coin award. If the reply also carries ingots, points, a card, card chips or a rune, or carries one of those without coins, nothing tells the player, although this entry already knows how to present each kind. We want every award in the reply shown, coins first, together in one bonus panel. All card chip entries should appear, not just the first. An award field with no value counts as no award, and a reply without awards opens no panel. Coin-only replies must look as they do now.

The gap sits between two pieces of code that do not match. ShowReceivedAward can present six kinds of award: card, rune, ticket, coins, cash and card chips. OnWorshipRespond, its caller on a successful worship, tests only for a Coins field, sets m_awardType to AwardType.Coins and passes that on. On this path five of the six branches never run, and a reply holding any other award goes straight on to the list refresh without a word to the player.

The effect is easy to trace. With a reply of Cash 5 and no Coins, the present condition is false, no bonus key is queued and no panel opens. With Coins 50, JB 3 and Card 1012, the present lines queue Coins2_50_3 and show the panel, and the card is never mentioned. The player may well own the card by then, but the only feedback is about the coins.

The first idea is to extend the test in OnWorshipRespond into an else-if chain that picks a type per field. That repairs the reply with only cash but not the reply with coins and a card, because a single m_awardType can hold only one answer. The need is for all awards in the reply, so choosing one type is the wrong shape, and the field that stores the choice has no purpose left. It is private, so I can drop it safely.

The second idea is to call the existing method once for each field found. Every branch there ends in BonusShow.Show(null), so two awards would ask for the panel twice in a row. The split between AddBonus and Show suggests that several keys are meant to be queued and then shown together. I therefore separate the two steps: one method queues the keys of a single type, and another walks over the types and calls Show once at the end. That Show presents everything queued is my inference from the names, and it is worth confirming in BonusShow before relying on it.

For the walk I use the AwardType enum that already exists, through System.Enum.GetValues. It yields the members in ascending value, and since Coins is 0 and the rest count up from there, the order is coins, cash, ticket, card, chips, rune. That puts coins first, which fits what players see today. The enum is public, so its members and their values stay exactly as they are; I only document that their order and names now carry meaning.

The names matter because the existing branches are very regular. Card, Rune, Ticket and Cash each read the field with the same name as the enum member and queue that name, an underscore and the value. One general line, key plus underscore plus value, therefore produces the same four strings as the four separate branches. The cost is that renaming an enum member would silently change which field is read, and that is why the comment on the enum spells it out. I accept this in exchange for not writing the same branch four times.

Two kinds do not fit the pattern and keep their own code. Coins uses the prefix Coins2 and appends the JB value, so it still builds the same key from the same two fields. Card chips live in a field called cardchips, which differs from the member name ChipCard, and hold a list whose entries have chipid and num. For that kind I map the field name explicitly and build the key from each entry.

The present chip branch reads only index 0. Now that chips can actually be shown, stopping at the first entry would repeat the same fault on a smaller scale, so the new code loops over the whole list. With two entries, chipid 7 num 2 and chipid 9 num 1, the reply opens nothing today; afterwards it queues CardChip_7_2 and CardChip_9_1 before the panel opens. A list with one entry gives the same key that the old expression would have built.

An empty chip list needs some care. The old indexing would fail on it, while a loop simply does nothing, but the caller still has to know that nothing was queued. The queuing method therefore returns a bool, and for chips it is true only when the count is above zero. Show is called only if at least one type returned true, so a reply with an empty cardchips list and no other award does not open an empty panel.

A field can also be present but null. Until now a null Card in the reply was harmless because nobody looked at it. If I started reading it without a check, ToString would throw and the list refresh that follows would never happen, which would be worse than the present silence. So a null value counts as no award. This applies to Coins too: a null there throws today and is skipped afterwards, a small difference that I consider right.

A coin-only reply must come out unchanged. Coins 50 with JB 3 gives Coins2_50_3 and one call to Show under the present lines, and exactly that under the new ones, because the other five types find no field and return false. A reply with Coins but without JB is as malformed as before, and I leave that alone: the key still needs both values, and inventing a default would display a number the server never sent.

In OnWorshipRespond the order of work stays the same. The reply is stored in m_JsonData, the awards are shown and then m_myHonorRollUI.Refresh() runs. Storing it first still matters because the queuing method reads its fields from there. Nothing in the request changes, and the entry is still initialised by HonorRollUI with the record and a type, so that side needs no adjustment. The comment at the top of the file speaks of a coin award only, and it has to be corrected along with the behaviour.

One thing to check against the server is what the five other fields mean in a worship reply. I assume that Cash or Ticket, when present, is the amount awarded, as the existing branches treat it. If the server ever sent a running balance under one of these names, the panel would announce it as a gain. The existing branches make that unlikely, but a look at the worship reply is cheap.

A test should pin the queued keys and the number of Show calls for a handful of replies. Coins alone gives one key and one call. Coins with a card gives Coins2_50_3 followed by Card_1012 and still one call. Cash alone gives Cash_5, and two chip entries give two keys in list order. An empty chip list, a null Card and a reply with no award fields each give no key and no call, and in all of these cases the list must still be refreshed.

@@ -4,8 +4,8 @@
  * line for that type, loads the avatar and reads CdTime. A positive cooldown disables the worship
  * button and starts a countdown, which Update recomputes each frame from real time. When the
  * countdown ends, Update asks the owning HonorRollUI to Refresh, and that calls Init again with
- * fresh data. OnWorship posts the type to the server and, on success, shows any coin award and
- * refreshes the list.
+ * fresh data. OnWorship posts the type to the server and, on success, shows every award in the
+ * reply in one bonus panel and refreshes the list.
  */
 using UnityEngine;
 using LitJson;
@@ -46,6 +46,10 @@
 	/// </summary>
 	private WorshipStatus m_worshipStatus;
 	
+	/// <summary>
+	/// Kinds of award a worship reply can carry, shown to the player in this order. Each name is
+	/// also the name of the reply field, except ChipCard, whose field is cardchips.
+	/// </summary>
 	public enum AwardType
 	{
 		Coins = 0,		//奖励金币
@@ -58,7 +62,6 @@
 
     private JsonData m_JsonData;
     private HonorRollUI m_myHonorRollUI;
-    private AwardType m_awardType;
 
     void Start()
     {
@@ -262,13 +265,8 @@
         {
             //更新显示    
             m_JsonData = ret.Data;
-            // Only a Coins key in the reply selects an award display here. The whole reply is kept
-            // in m_JsonData because ShowReceivedAward reads its fields.
-            if (ret.Data.Contains("Coins"))
-            {
-                m_awardType = AwardType.Coins;
-                ShowReceivedAward(m_awardType);
-            }
+            // The whole reply is kept in m_JsonData because AddReceivedAward reads its fields.
+            ShowReceivedAwards();
             //更新列表
             m_myHonorRollUI.Refresh();
         }
@@ -276,49 +274,67 @@
 
     /// <summary>
     /// 展示领取的奖励
-    /// </summary>
-    /// <param name="type"></param>
-    private void ShowReceivedAward(AwardType type)
-    {
-        // Each branch queues one bonus key built from the matching field of m_JsonData and then
-        // shows the bonus panel. The Coins key also needs a JB field, and ChipCard reads the first
-        // entry of cardchips.
-        if (type == AwardType.Card)
-        {
-            //显示获得卡牌框
-            BonusShow.AddBonus("Card_" + m_JsonData["Card"].ToString());
+    /// Queues every award the worship reply carries and then shows the bonus panel once; a reply
+    /// without awards opens no panel.
+    /// </summary>
+    private void ShowReceivedAwards()
+    {
+        bool hasAward = false;
+        // GetValues returns the types in ascending value, so coins always come first.
+        foreach (AwardType type in System.Enum.GetValues(typeof(AwardType)))
+        {
+            if (AddReceivedAward(type))
+            {
+                hasAward = true;
+            }
+        }
+
+        if (hasAward)
+        {
             BonusShow.Show(null);
         }
-        else if (type == AwardType.Rune)
-        {
-            //显示获得符文框
-            BonusShow.AddBonus("Rune_" + m_JsonData["Rune"].ToString());
-            BonusShow.Show(null);
-        }
-        else if (type == AwardType.Ticket)
-        {
-            //显示获得积分
-            BonusShow.AddBonus("Ticket_" + m_JsonData["Ticket"].ToString());
-            BonusShow.Show(null);
-        }
-        else if (type == AwardType.Coins)
+    }
+
+    /// <summary>
+    /// Queues the bonus keys for one award type from the matching field of m_JsonData. Returns
+    /// false when the field is missing, null or an empty chip list, so nothing was queued.
+    /// </summary>
+    private bool AddReceivedAward(AwardType type)
+    {
+        string key = type == AwardType.ChipCard ? "cardchips" : type.ToString();
+        if (!m_JsonData.Contains(key))
+        {
+            return false;
+        }
+
+        JsonData award = m_JsonData[key];
+        if (award == null)
+        {
+            return false;
+        }
+
+        if (type == AwardType.ChipCard)
+        {
+            //显示奖励的卡牌碎片
+            for (int i = 0; i < award.Count; i++)
+            {
+                BonusShow.AddBonus("CardChip_" + award[i]["chipid"].ToString() + "_" + award[i]["num"].ToString());
+            }
+            return award.Count > 0;
+        }
+
+        if (type == AwardType.Coins)
         {
             //显示获得金豆
-            BonusShow.AddBonus("Coins2_" + m_JsonData["Coins"].ToString() + "_" + m_JsonData["JB"].ToString());
-            BonusShow.Show(null);
-        }
-        else if (type == AwardType.Cash)
-        {
-            //显示获得元宝
-            BonusShow.AddBonus("Cash_" + m_JsonData["Cash"].ToString());
-            BonusShow.Show(null);
-        }
-        else if (type == AwardType.ChipCard)
-        {
-
-            //显示奖励的卡牌碎片
-            BonusShow.AddBonus("CardChip_"+ m_JsonData["cardchips"][0]["chipid"].ToString() + "_" + m_JsonData["cardchips"][0]["num"].ToString());
-            BonusShow.Show(null);
-        }
+            // The Coins key also needs the JB field of the reply.
+            BonusShow.AddBonus("Coins2_" + award.ToString() + "_" + m_JsonData["JB"].ToString());
+        }
+        else
+        {
+            //显示获得元宝、积分、卡牌、符文
+            // These bonus keys are the field name and its value, such as Cash_5.
+            BonusShow.AddBonus(key + "_" + award.ToString());
+        }
+        return true;
     }
 }
